When the device reports a connected sensor whose vendor has no entry in the vendor list, the sensor page silently selects the first listed vendor. It then looks as if the device uses that one. The reported vendor is also lost once the user picks another, so there is no way to compare or go back short of reading the device again. The page should be able to show which vendor the device last reported, tell whether the current choice differs from it, and return to the reported vendor when it is available. Selection on load and the apply rules must stay as they are.

LoadSensorList works out the vendor of the first connected sensor, keeps it in the local connectedVendor, and uses it once to look for a matching entry in Vendors. If nothing matches, the selection falls back to the first entry. After the method returns the model holds the outcome of that lookup only as SelectedVendor, and that value does not say whether it came from the device or from the fallback. The same gap appears when a user picks another vendor: the reported name is no longer held as such, so neither a hint nor a way back can be built on the model.

Take a device that reports VendorB while only VendorA is listed. Today the load leaves SelectedVendor on VendorA and nothing signals that this is a guess. With the change the selection is still VendorA, but DeviceVendorName is VendorB and IsVendorMismatched is true, so a view can say so. If both are listed, the load selects VendorB and the mismatch is false. Picking VendorA turns it true, and RestoreDeviceVendor selects VendorB again and returns true.

The tempting shortcut is to compute the reported vendor from SensorList whenever it is asked for. I don't want that, because the view model walks the sensors of that same list and passes the list to the device service when applying, and it probably writes the selected vendor into them first. A computed value would then follow the user's choice instead of what was read back. Copying the string at load time keeps it independent of later changes to the list objects. The cost is that it describes the last load: after a successful apply it stays on the old vendor until LoadSensorList runs with fresh data. That is the meaning I want, and the comment on the property should say it.

Removing the fallback would also stop the misleading display, but it would leave the selection empty where callers get a vendor today. I keep the fallback line untouched and put the information beside it. DeviceVendorName gets a private setter, since only a load may decide what the device reported, and the mismatch is derived so that it cannot drift from the two values it compares.

With no connected sensor the reported name is null, and it could also be empty. There is nothing to compare with in either case, so IsVendorMismatched is false even though the fallback may have selected something. When a vendor was reported but the selection is null, the names differ and the result is true, which is right: the page is not showing the device's vendor.

RestoreDeviceVendor goes through the SelectedVendor property, so it follows the existing rule that a real change of selection enables applying. It does not try to switch CanSensorApply back off, because the load itself enables it through the same setter and the view model sets the flag on its own as well. If the reported vendor is not listed, the method returns false and leaves the selection alone; another fallback there would repeat the problem. Should a VendorB entry turn up in a later rebuild, the same call succeeds without another read from the device.

A derived property needs its notification wherever an input changes. That means the SelectedVendor setter, the DeviceVendorName setter, and the end of ReloadComboBox, which assigns the _selectedVendor field directly and so bypasses the setter. The last one is easy to miss: if the selected vendor disappears from the list, the selection becomes null and a mismatch can appear without any property assignment. During a load the rebuild raises the notification while the previous reported name is still in place, but the assignments that follow raise it again whenever they change something, so a binding ends on the right value.

Tests should pin the VendorB case with and without a matching entry, including the return value of RestoreDeviceVendor and the untouched selection on failure. They should also check that a load without connected sensors gives no mismatch, that changing a sensor's vendor in the loaded list leaves DeviceVendorName alone, and that ReloadComboBox raises the mismatch notification without itself enabling CanSensorApply.

@@ -23,6 +23,7 @@
         private SensorList _sensorList;
         private ComboBoxMenuItem _selectedVendor;
         private bool _canSensorApply;
+        private string _deviceVendorName;
 
         public SensorList SensorList
         {
@@ -42,9 +43,33 @@
                 if (SetProperty(ref _selectedVendor, value))
                 {
                     CanSensorApply = true;
+                    RaisePropertyChanged(nameof(IsVendorMismatched));
                 }
             }
         }
+
+        /// <summary>
+        /// 最近一次设备回读的厂商（第一个已接入的传感器）；没有已接入的传感器时为 null
+        /// </summary>
+        public string DeviceVendorName
+        {
+            get => _deviceVendorName;
+            // Only LoadSensorList sets this, so it keeps the last read-back value even when the
+            // sensors in SensorList are changed afterwards.
+            private set
+            {
+                if (SetProperty(ref _deviceVendorName, value))
+                {
+                    RaisePropertyChanged(nameof(IsVendorMismatched));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的厂商是否与设备回读的不同；设备没有回读到厂商时为 false
+        /// </summary>
+        public bool IsVendorMismatched =>
+            !string.IsNullOrEmpty(DeviceVendorName) && SelectedVendor?.Name != DeviceVendorName;
 
         public bool CanSensorApply
         {
@@ -62,7 +87,23 @@
             // A null list or no connected sensor gives null here. The fallback then picks the
             // first vendor, or null when the list is empty.
             var connectedVendor = sensorList?.Sensors?.FirstOrDefault(s => s.Connected)?.VendorAliasName;
+            DeviceVendorName = connectedVendor;
             SelectedVendor = Vendors.FirstOrDefault(v => v.Name == connectedVendor) ?? Vendors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 重新选中设备回读的厂商；该厂商不在列表中时保持当前选择并返回 false
+        /// </summary>
+        public bool RestoreDeviceVendor()
+        {
+            var deviceVendor = Vendors.FirstOrDefault(v => v.Name == DeviceVendorName);
+            if (deviceVendor == null)
+            {
+                return false;
+            }
+
+            SelectedVendor = deviceVendor;
+            return true;
         }
 
         /// <summary>
@@ -94,6 +135,7 @@
             // if the old vendor is no longer listed.
             _selectedVendor = Vendors.FirstOrDefault(v => v.Name == selectedName);
             RaisePropertyChanged(nameof(SelectedVendor));
+            RaisePropertyChanged(nameof(IsVendorMismatched));
         }
     }
 }
